The base game component keeps what baseInitialise records as four separate fields. It also keeps a separate flag that only restates that those fields were written. The fields use two naming prefixes, and nothing ties the flag to them, so a later edit could set one without the others. I'd like this state held as a single unit that is assigned all at once, with the initialised check following from it directly. Every existing getter, isInitialised and every subclass should behave exactly as they do today, including returning null before initialisation.

Today baseInitialise writes four private fields one after another: mb_name, mb_resource, mb_gameObjectManager and mb_root. It then sets a fifth field, m_initialised, to true. isInitialised returns that flag. getName, getRootObject and the protected getObjectManager and getGameResource each return one of the four fields. Before baseInitialise runs, the references are null and the flag is false. The getRootObject comment says as much for the getters.

The awkward part is that the flag carries no information of its own. It means "the four assignments above me happened", but the code keeps it as independent state. Nothing stops a later change from assigning some of the references elsewhere, or from resetting the flag without clearing them. The field names add to the noise, since four use mb_ and the flag uses m_. Subclasses rely heavily on these getters. Sprite and animate components fetch siblings through getRootObject, several components reach the update manager through getGameResource, and others query getObjectManager. This is the one place where the base state should be simple and hard to get wrong.

My plan is to move the four references into one small private nested class with readonly fields. Its constructor takes them together. The component holds a single reference to an instance of it, and baseInitialise replaces that reference in one assignment. isInitialised then follows from which instance the component holds, so no separate flag exists.

The obvious shape would be to let the reference start as null and guard every getter with a null check. That puts the same ternary in four getters, which is the kind of repetition I am trying to remove. Instead I will use a static readonly instance whose four references are all null, and every component starts out pointing at it. The getters then stay one-liners and still return null before initialisation, because the shared instance holds only nulls. isInitialised compares the held reference against that shared instance. The nested class overloads no operators, so this is a reference comparison.

The edge cases need care. A component passed null for every argument, or just a null gameObject, still counts as initialised today, because the flag is set no matter what the values are. Under the new shape, baseInitialise always constructs a fresh instance that is distinct from the shared one, so isInitialised still returns true. Calling baseInitialise twice overwrites everything today, and it still does, only now the overwrite is a single step. The DataNode parameter stays unused, as it is now. The signature stays the same, so the call in the component builder compiles unchanged. The static field is initialised before any instance field initialiser can read it, so declaring it below the instance field is safe.

Two examples make the behaviour concrete. Take a fresh component. Before the change, getRootObject returns null because mb_root was never assigned, and isInitialised returns false. After the change, getRootObject reads root from the shared instance, which is null, and isInitialised compares the shared instance with itself and returns false. Now take baseInitialise("health", node, res, mgr, obj). Before the change, getName returns "health", getRootObject returns obj and isInitialised returns true. After the change, the new instance holds "health", res, mgr and obj, the getters return those same values, and isInitialised returns true because the held instance is no longer the shared one.

Nothing outside this class changes. The public and protected getter names, the virtual hooks and componentInitialise's exception text stay as they are. serialise and deserialise don't touch these fields, so no saved format depends on them. Two comments need updating. The note in baseInitialise about isInitialised moves to isInitialised itself, and the getRootObject comment gains the reason the getters return null.

A test should pin several things down: isInitialised is false on a new component, getName, getRootObject and the protected getters return null before baseInitialise, isInitialised becomes true after baseInitialise even when every argument is null, and a second baseInitialise replaces all four values at once.

@@ -16,22 +16,19 @@
 		//--------------------------------------------------------------
 		public void baseInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
 		{
-			mb_name = name;
-			mb_resource = gameResource;
-			mb_gameObjectManager = objectManager;
-			mb_root = gameObject;
-            // isInitialised reports true only after this method has run.
-            m_initialised = true;
+			// All references are replaced together, so the component never holds a mix of old and new state.
+			m_context = new InitContext(name, gameResource, objectManager, gameObject);
 		}
 		//-------------------------------------------------------------------
         public bool isInitialised()
         {
-            return m_initialised;
+            // Reports true only after baseInitialise has moved the component off the shared uninitialised context.
+            return m_context != s_uninitialised;
         }
 		//--------------------------------------------------------------
 		public string getName()
 		{
-			return this.mb_name;
+			return m_context.name;
 		} 
 
 		//--------------------------------------------------------------
@@ -47,8 +44,9 @@
 		//--------------------------------------------------------------
 		public GameObject getRootObject()
 		{
-			// This and the protected getters return null until baseInitialise has run.
-			return mb_root;
+			// This and the protected getters return null until baseInitialise has run,
+			// because the shared uninitialised context holds no references.
+			return m_context.root;
 		}
 
         /// <summary>
@@ -88,21 +86,38 @@
 		//--------------------------------------------------------------
 		protected GameObjectManager getObjectManager()
 		{
-			return mb_gameObjectManager;
+			return m_context.objectManager;
 		}
 		//-------------------------------------------------------------------
 		protected GameResource getGameResource()
 		{
-			return mb_resource;
+			return m_context.resource;
 		}
 
 
 		//-------------------------------------------------------------------
-		private string mb_name;
-		private GameResource mb_resource;
-		private GameObjectManager mb_gameObjectManager;
-		private GameObject mb_root;
-        private bool m_initialised;
+		private InitContext m_context = s_uninitialised;
+
+		//-------------------------------------------------------------------
+		// References recorded by baseInitialise, held together so they are always set as one.
+		private sealed class InitContext
+		{
+			public InitContext(string name, GameResource resource, GameObjectManager objectManager, GameObject root)
+			{
+				this.name = name;
+				this.resource = resource;
+				this.objectManager = objectManager;
+				this.root = root;
+			}
+
+			public readonly string name;
+			public readonly GameResource resource;
+			public readonly GameObjectManager objectManager;
+			public readonly GameObject root;
+		}
+
+		// Shared by every component until baseInitialise runs; all of its references are null.
+		private static readonly InitContext s_uninitialised = new InitContext(null, null, null, null);
 
 		//-------------------------------------------------------------------
 	}
